Converting a PDF returns an empty list, with no error, whenever the temp directory path is not one that Ghostscript can use as written. Two cases are easy to hit. The first is a relative temp directory: the PDF is copied relative to our current directory, but Ghostscript runs from its own folder and looks for the copy there. The second is a temp directory whose path contains a percent sign. Both should give the same page images as a plain absolute path, so callers no longer have to turn the path into a full one first.

Resolve builds every path from the raw tempDirectory by appending a backslash and a GUID, then copies the PDF and creates the output directory with File.Copy and Directory.CreateDirectory. Those two calls resolve a relative path against this process's current directory. The same strings are then handed to gswin32c.exe, whose ProcessStartInfo.WorkingDirectory is the PDF folder under the application base. Ghostscript therefore resolves any relative path against that folder, not against ours.

Take a tempDirectory of "work" with a current directory of C:\jobs. The copy lands in C:\jobs\work\<guid>.pdf, but Ghostscript is told to read work\<guid>.pdf inside the PDF folder. That file does not exist, so nothing is rendered. The exit code is deliberately ignored, so GetFileList walks the empty output directory and Resolve returns an empty list. The example program protects itself by passing Path.GetFullPath(args[2]), which suggests the trap is known but only worked around at one call site.

The second case concerns -sOutputFile, which Ghostscript reads as a printf-style template. The %08d at the end is the only format specification we mean to pass, but every other '%' in the string is also taken as a format character. With tempDirectory "C:\50%done", output_base becomes C:\50%done\<guid2>\<guid1>-%08d.jpg. Ghostscript sees "%d" inside the directory name, so it probably rejects the template outright. If it accepts it instead, it would substitute page numbers into the directory part. Either way, no JPEG reaches outputDirectory and the result is again an empty list. The file part of the name is a GUID with no '%', so only the directory part needs care.

I make tempDirectory absolute once, at the top of Resolve, with Path.GetFullPath. That fixes every path built from it in one place: the copy target, the Ghostscript input argument and outputDirectory. A working directory that points somewhere else is then harmless. I also considered setting WorkingDirectory to the caller's current directory. I rejected it because the PDF folder is probably there so that gswin32c.exe and its resources are found. Converting only the two strings passed on the command line would also leave the copy and the output directory resolved in two different ways.

For the percent sign, the Ghostscript convention is that "%%" stands for a literal '%'. I double each '%' in the directory part only, before the file name and %08d are appended. outputDirectory itself stays unescaped, because GetFileList reads it directly from the file system, where '%' is just a character. The doubling sits in a small private helper with its own doc comment, so the comment above the template can simply point to it. The Ghostscript input path is not a template, so it stays as it is.

With the new lines, "work" becomes C:\jobs\work. Ghostscript then gets C:\jobs\work\<guid>.pdf and writes to C:\jobs\work\<guid2>\<guid>-%08d.jpg, and for a two-page PDF the result holds the two JPEGs in page order. For "C:\50%done" the template passed is C:\50%%done\<guid2>\<guid1>-%08d.jpg. Ghostscript writes C:\50%done\<guid2>\<guid1>-00000001.jpg and so on, which is exactly where GetFileList looks. Callers that already pass a full path without '%' see no difference: GetFullPath leaves such a path as it is, and Replace changes nothing.

One behaviour does shift. A null or empty tempDirectory now fails at once with ArgumentNullException or ArgumentException from GetFullPath. Before, the same input silently aimed the copy at the root of the current drive. No caller rightly passes that, and an early, clear failure is better. A trailing backslash on tempDirectory still yields a doubled separator, as it does today, and Windows accepts that.

The header comment gains a sentence saying that a relative temp directory is taken from the caller's current directory, because callers may now rely on that. Tests should pin down three things. A two-page PDF converted with a relative temp folder returns two ordinal-sorted JPEG paths under the absolute folder. The same holds for a folder whose name contains a '%'. The existing absolute-path test keeps passing unchanged.

@@ -2,7 +2,7 @@
  * Turns a PDF into one JPEG per page and returns the image paths in page order. The PDF is first
  * copied into the temp directory under a fresh GUID name. Ghostscript's console program then
  * renders the pages into a new GUID subdirectory. The resulting files are collected recursively
- * and sorted.
+ * and sorted. A relative temp directory is taken relative to the caller's current directory.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,10 @@
         public static List<string> Resolve(string fileName, string tempDirectory)
         {
             var filecoll = new List<string>();
+            // Ghostscript runs with the PDF folder as its working directory, so a relative path would
+            // be resolved there rather than against this process's current directory, where the copy
+            // and the output directory are made. Anchoring it once keeps both sides in agreement.
+            tempDirectory = Path.GetFullPath(tempDirectory);
             //copy to a new file path
             var targetFile = tempDirectory + "\\" + Guid.NewGuid() + Path.GetExtension(fileName);
             // Ghostscript works on the copy, so the caller's file is never opened by the external
@@ -29,9 +33,11 @@
             var outputDirectory = tempDirectory + "\\" + Guid.NewGuid() + "\\";
             string output_base = outputDirectory;
             Directory.CreateDirectory(output_base);
+            // Ghostscript reads -sOutputFile as a template, so any '%' in the directory is escaped
+            // first (see EscapeOutputPath); outputDirectory itself stays as the file system names it.
             // %08d is Ghostscript's page counter, zero-padded to eight digits: page 3 of abc.pdf
             // becomes abc-00000003.jpg, so an ordinal sort matches page order.
-            output_base = output_base + fileonlyname + "-%08d.jpg";
+            output_base = EscapeOutputPath(output_base) + fileonlyname + "-%08d.jpg";
             //set argument
             var start = new ProcessStartInfo();
             //下边两句控制进程启动时隐藏dos窗
@@ -59,6 +65,15 @@
             // Not every file system lists in name order; the page numbers in the names give it.
             filecoll.Sort(StringComparer.Ordinal);
             return filecoll;
+        }
+
+        /// <summary>
+        /// Doubles each '%' so that Ghostscript takes it as a literal character of an output file
+        /// name instead of the start of a format specification such as the page counter.
+        /// </summary>
+        private static string EscapeOutputPath(string path)
+        {
+            return path.Replace("%", "%%");
         }
 
         /// <summary>
